The text block drawn beside each connector on the preassembly sheet lists every attachment row at that position separately. When the same clip or sleeve is fitted several times, one identical "名称:编码" line is repeated again and again. The block grows taller and the sheet gets harder to read. Repeated attachments should appear once with their count, still in the order they first appear.

DrawConnector builds `infos`, the text lines for one connector. The first line is the position. Then comes the connector or virtual connector as "名称:编码", or "护套:编码" when the name is empty. Then, for every row of `sourceContent ^ query` where 块名 is 附件 at this position, it adds one line, `temp["名称"] + ":" + temp["编码"]`. Rows without a 编码 or a 名称 are skipped. Nothing merges the rows, so each attachment row yields its own line. A position with three identical clips gets three identical lines. The material list in `_prepare_mat_info` already groups by 名称 and 编码 and totals the quantities, so only the connector text falls short here.

I want the attachment lines grouped by their rendered text, with the number of occurrences shown when it is above one. I am putting this in a small private method next to DrawConnector that takes the attachment table and returns the lines. The loop inside DrawConnector then becomes one `AddRange`, and the skip rule for a missing 编码 or 名称 moves into the method unchanged. I keep the lines in first-occurrence order with a list plus a dictionary of counts, so the order matches what is drawn today for attachments that occur once. I count rows and do not sum 数量. The text describes what rows are drawn at the position, and reading 数量 here would bring in a second parsing rule in a second place. Summing 数量 could be a later step if it turns out to be wanted. The count is written as " x3" in plain ASCII, because CAD text styles do not reliably render symbols such as a multiplication sign.

For example, take position P1 with connector "护套:C10" and attachment rows 卡扣/1001, 卡扣/1001, 胶带/2002, 卡扣/1001. Today `infos` is P1, 护套:C10, 卡扣:1001, 卡扣:1001, 胶带:2002, 卡扣:1001, which is six lines. Afterwards it is P1, 护套:C10, 卡扣:1001 x3, 胶带:2002, which is four lines. A position where every attachment occurs once gives exactly the same lines as now, because a count of one adds no suffix.

On edge cases: two different pairs can render to the same text when a name or code contains a colon. For example, "a:b" with "c" and "a" with "b:c" both give "a:b:c". Merging them is harmless, because the reader could not tell them apart anyway. An empty attachment table gives an empty list, so `infos` keeps only the position and connector lines, as before. The connector line itself is not part of the grouping. `allinfors` on PelnozaConnectorFix gets fewer lines in repeated cases, and the layout there is probably driven by the list length, so the block just gets shorter. The comment at the top of DrawConnector says each attachment's name and code is listed, so I am rewording it.

A test should pin down the example above: order follows first occurrence, the " x3" suffix appears only for repeats, and rows missing 名称 or 编码 are still left out and not counted.

@@ -237,11 +237,41 @@
             }
         }
 
+        // Attachments with the same 名称 and 编码 give one line; when such a pair occurs on more
+        // than one row, the number of rows follows it, as in 卡扣:1001 x3. Lines keep the order in
+        // which each pair first occurs.
+        List<string> _merge_attach_infos(StringTable table)
+        {
+            List<string> order = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            for (int i = 0; i < table.Count(); i++)
+            {
+                StringPair temp = table[i];
+                // Attachments missing either 编码 or 名称 are left out of the text.
+                if (temp.Keys.Contains("编码") && temp["编码"] != "" &&
+                    temp.Keys.Contains("名称") && temp["名称"] != "")
+                {
+                    string line = temp["名称"] + ":" + temp["编码"];
+                    if (counts.ContainsKey(line))
+                        counts[line]++;
+                    else
+                    {
+                        counts.Add(line, 1);
+                        order.Add(line);
+                    }
+                }
+            }
+            List<string> result = new List<string>();
+            foreach (string line in order)
+                result.Add(counts[line] > 1 ? line + " x" + counts[line].ToString() : line);
+            return result;
+        }
+
         //绘制连接器图块（对应于 预装图外部框左上角的连接信息表）
         protected override void DrawConnector(string posit)
         {
             // The text lines for the connector are the position, then the connector's name and
-            // code, then each attachment's name and code.
+            // code, then each distinct attachment's name and code with its count when repeated.
             List<string> infos = new List<string>();
             if (posit != "")
                 infos.Add(posit);
@@ -267,16 +297,7 @@
             StringTable table = sourceContent ^ query;
             if (table.Count() > 0)
             {
-                for (int i = 0; i < table.Count(); i++)
-                {
-                    StringPair temp = table[i];
-                    // Attachments missing either 编码 or 名称 are left out of the text.
-                    if (temp.Keys.Contains("编码") && temp["编码"] != "" &&
-                        temp.Keys.Contains("名称") && temp["名称"] != "")
-                    {
-                        infos.Add(temp["名称"] + ":" + temp["编码"]);
-                    }
-                }
+                infos.AddRange(_merge_attach_infos(table));
             }
 
             //* * * 图块插入 * * *
